Saving a workbook container only records the right name length when the stream name has exactly eight characters. Any other name should be stored with its true length so readers can find the stream. Names that are empty or over 31 characters should make the write return false.

StgStreamWrite takes the stream name as a parameter, but the directory entry it builds for that stream only suits one length. The name bytes go in at the start of workbookEntry, and the size at offset 0x40 is then always written as 0x12. That is eight UTF-16 characters plus a two-byte terminator. With "Workbook" it happens to be right. With "Book" the entry holds eight name bytes but still claims 0x12 where 0x0A is correct, so a reader that trusts the size sees "Book" followed by stray nulls. With "QuarterlySummary" the size should be 0x22, and 0x12 cuts the name to its first eight characters.

The size has to come from the name itself, so I encode the name once and write its byte length plus 2. Padding or trimming every name to eight characters would keep the constant valid, but the stream would then carry a different name from the one the caller asked for. For "Workbook" the sum is 16 + 2 = 0x12, so that entry stays byte for byte what it is today. Existing callers probably pass that name, though this still has to be checked.

Once the length varies, its limits matter. The name area ends at 0x40, so with the terminator at most 62 bytes fit, which is 31 characters. Today a 40-character name spills past 0x40 and the fields written there overwrite the excess. A name over 64 characters does not fit the 0x80-byte entry at all, and the write throws. An empty name gives an entry nobody can look up. The method already documents false for failure, so I return false in these cases rather than introduce a new exception. I do this before any other work in the method. Encoding the name first also means a null name still raises the exception from GetBytes, only earlier.

Tests should pin the size field at offset 0x40 of the entry: 0x12 for "Workbook", 0x0A for "Book" and 0x40 for a 31-character name. They should also check that an empty name and a 32-character name both return false and leave outStream untouched.

@@ -407,12 +407,21 @@
 		/// <summary>
 		/// This function writes data to a stream.
 		/// </summary>
-		/// <param name="streamName">For creating a workbook stream object.</param>
+		/// <param name="streamName">For creating a workbook stream object. The name must have 1 to
+		/// 31 characters; otherwise nothing is written and the result is false.</param>
 		/// <param name="biffStream">A biff stream for reading.</param>
 		/// <param name="outStream">A stream for writing.</param>
 		/// <returns>true if save data in a stream successfully. Otherwise, false.</returns>
 		public static bool StgStreamWrite(string streamName, Stream biffStream, Stream outStream)
 		{
+			// A directory entry has 0x40 bytes for the name and its 2-byte terminator, so at most
+			// 31 UTF-16 characters fit.
+			byte[] streamNameBytes = System.Text.Encoding.Unicode.GetBytes(streamName);
+			if (streamNameBytes.Length == 0 || streamNameBytes.Length + 2 > 0x40)
+			{
+				return false;
+			}
+
 			// The whole container is built in memory and copied to outStream only at the end.
 			MemoryStream storage = new MemoryStream();
 			BinaryWriter bWriter = new BinaryWriter(storage);
@@ -581,12 +590,11 @@
 			Byte[] workbookEntry = new byte[0x80];
 			MemoryStream workbookentrystream = new MemoryStream(workbookEntry);
 			BinaryWriter workbookBinWriter = new BinaryWriter(workbookentrystream);
-			workbookBinWriter.Write(System.Text.Encoding.Unicode.GetBytes(streamName));
+			workbookBinWriter.Write(streamNameBytes);
 
 			workbookentrystream.Seek(0x40, SeekOrigin.Begin);
-			// The size is fixed at 0x12 whatever streamName is. That equals 8 characters plus the
-			// terminator.
-			workbookBinWriter.Write((short)0x12); // 64 bytes cbuf w/ null
+			// The size counts the name's bytes plus the 2-byte terminator: 0x12 for "Workbook".
+			workbookBinWriter.Write((short)(streamNameBytes.Length + 2)); // 64 bytes cbuf w/ null
 			// Type 2 is what IsWorkbook requires at offset 0x42.
 			workbookBinWriter.Write((byte)0x02);
 			workbookBinWriter.Write((byte)0x01);
